The adapter-name overloads of the configuration data service handle a bad adapter name unevenly. `GetData`, `SetDataByAdapter` and `RemoveDataByAdapter` report an unknown name as `ConfigurationDataAdapterNotSetException`. `Refresh(adapterName)` does not check the name at all, so it fails with a `NullReferenceException`. A null or empty name is not treated as a bad name anywhere; it goes straight to the collection lookup.

Every method that takes an adapter name should reject a null, empty or unknown name the same way, with `ConfigurationDataAdapterNotSetException` naming the adapter. Callers can then handle one exception, and a typo never surfaces as a null dereference.

Four public methods take an adapter name: the four-argument `GetData`, `SetDataByAdapter`, `RemoveDataByAdapter` and `Refresh(string)`. The first three each repeat the same guard. They index `m_adapters[adapterName]`, compare the result with null, throw `ConfigurationDataAdapterNotSetException` formatted from the `ConfigAdapterNotSet` resource, and then index the collection a second time to make the call. `Refresh(string)` skips the guard and calls `m_adapters[adapterName].Refresh()` directly.

The other three methods compare the lookup with null, so the collection's string indexer evidently returns null for a name it does not know. That means `Refresh("NoSuchAdapter")` dereferences null and throws `NullReferenceException`. The same name passed to `GetData(null, "k", typeof(string), "NoSuchAdapter")` gives the documented `ConfigurationDataAdapterNotSetException`, and that case is already pinned by a test. The method is also wrapped in a `CC0058` pragma, which suggests the analyzer flagged exactly this unchecked access and the warning was silenced rather than fixed.

A null name is also fragile. All four methods pass it straight into the indexer. Depending on how `AdapterCollection` handles a null key, it either returns null, and the guard turns that into the proper exception, or it throws something of its own before the guard runs. I do not want the service's behaviour to depend on that detail. An empty name can never be a registered site name in practice. Today it only reaches the indexer through `DefaultSaveAdapter` when no adapter exists, because the getter then returns "". Rejecting null and empty up front, before any lookup, gives one predictable answer.

The cleanest fix is a single private resolver, `GetAdapterByName`. It returns the registered `ConfigurationDataAdapter` for a name, or throws `ConfigurationDataAdapterNotSetException` with the same resource text and culture the current guards use. A null or empty name is treated as unknown without touching the collection. All four name-taking methods then resolve through it. Each drops its copied guard and its double indexing, and `Refresh(string)` gains the check it lacked.

I considered only adding the missing guard inside `Refresh(string)`. That would fix the null dereference but leave four copies of the same throw statement. It would also still leave null names to the collection. Copying the guard by hand is how a method like `Refresh` can end up without it, so a shared resolver is what keeps a future name-taking method consistent. I keep the resolver private. The public surface stays as it is, and `Adapters[...]` keeps its own semantics for callers that index it directly, such as the lookup of `"AppConfigAdapter"` in the service manager.

`DefaultSaveAdapter` is left alone. Its setter already rejects unknown names with `ServiceException`, and changing that exception type would break existing callers. `SetData` still writes through `SetDataByAdapter(key, valueOfKey, DefaultSaveAdapter)`. When no adapters are registered, that name is "" and the write now fails in the resolver with `ConfigurationDataAdapterNotSetException`. That is the same type as before, so the no-event-on-failure behaviour holds. I only sharpen the comment there to say that an empty name also throws.

Two example inputs show the difference. `Refresh("NoSuchAdapter")` on a manager with the usual adapters throws `NullReferenceException` today. With the resolver it throws `ConfigurationDataAdapterNotSetException`, whose message is the `ConfigAdapterNotSet` text formatted with "NoSuchAdapter". `SetDataByAdapter("k", 1, null)` today depends on how the indexer treats a null key. With the resolver it throws `ConfigurationDataAdapterNotSetException` before any adapter is touched, and the formatted message shows an empty name, because `string.Format` renders null as empty.

Valid names behave exactly as before. `GetData` still hands the adapter's result to `FixupType`, so a miss stays null and conversion is unchanged. `RemoveDataByAdapter` still returns the adapter's own boolean. `SetDataByAdapter` still calls `SetData` on the named adapter. Each method now looks the adapter up once instead of twice, which avoids paying the lookup cost twice and cannot change results, since nothing runs between the two lookups. The comment in `GetData` is updated to say that null, empty and unknown names are all reported the same way.

The existing test expecting `ConfigurationDataAdapterNotSetException` for `GetData` with "NoSuchAdapter" keeps passing. New cases should pin down the following:
- `Refresh("NoSuchAdapter")` throws that exception rather than `NullReferenceException`.
- `SetDataByAdapter` and `RemoveDataByAdapter` with null and with "" throw it too.
- A registered name such as "InMemoryAdapter" still round-trips a value through `SetDataByAdapter` and the four-argument `GetData`.
- `SetData` on a manager with no adapters still throws without raising `ConfigurationDataChanged`.

@@ -100,8 +100,8 @@
             }
 
             // Writes always go to DefaultSaveAdapter, which may not be the adapter the old value
-            // came from. An unknown name throws ConfigurationDataAdapterNotSetException, and then
-            // no event is raised.
+            // came from. An empty name (no adapters added) or an unknown name throws
+            // ConfigurationDataAdapterNotSetException, and then no event is raised.
             SetDataByAdapter(key, valueOfKey, DefaultSaveAdapter);
             // Raised after every write that returns normally. Old and new values are not compared
             // here.
@@ -177,14 +177,9 @@
         /// <seealso cref="IConfigurationDataServicePartial.GetData(object, string, Type, string)"/>
         public object GetData(object caller, string key, Type type, string adapterName)
         {
-            // Unlike the overload without a name, there is no fallback to other adapters. An
-            // unknown name is reported as ConfigurationDataAdapterNotSetException.
-            if (m_adapters[adapterName] == null)
-            {
-                throw new ConfigurationDataAdapterNotSetException(string.Format(Agilent.TMDeveloper.ComponentModel.Properties.Resources.Culture, Agilent.TMDeveloper.ComponentModel.Properties.Resources.ConfigAdapterNotSet, adapterName));
-
-            }
-            object result = m_adapters[adapterName].GetData(key, type);
+            // Unlike the overload without a name, there is no fallback to other adapters. A null,
+            // empty or unknown name is reported as ConfigurationDataAdapterNotSetException.
+            object result = GetAdapterByName(adapterName).GetData(key, type);
             // A miss stays null, because FixupType passes null through unchanged.
             return FixupType(result, type);
         }
@@ -199,11 +194,7 @@
         /// <seealso cref="IConfigurationDataServicePartial.SetDataByAdapter(string, object, string)"/>
         public void SetDataByAdapter(string key, object valueOfKey, string adapterName)
         {
-            if (m_adapters[adapterName] == null)
-            {
-                throw new ConfigurationDataAdapterNotSetException(string.Format(Agilent.TMDeveloper.ComponentModel.Properties.Resources.Culture, Agilent.TMDeveloper.ComponentModel.Properties.Resources.ConfigAdapterNotSet, adapterName));
-            }
-            m_adapters[adapterName].SetData(key, valueOfKey);
+            GetAdapterByName(adapterName).SetData(key, valueOfKey);
         }
 
         /// <summary>
@@ -222,11 +213,7 @@
         /// <seealso cref="IConfigurationDataServicePartial.RemoveDataByAdapter(object, string, string)"/>
         public bool RemoveDataByAdapter(object caller, string key, string adapterName)
         {
-            if (m_adapters[adapterName] == null)
-            {
-                throw new ConfigurationDataAdapterNotSetException(string.Format(Agilent.TMDeveloper.ComponentModel.Properties.Resources.Culture, Agilent.TMDeveloper.ComponentModel.Properties.Resources.ConfigAdapterNotSet, adapterName));
-            }
-            return m_adapters[adapterName].RemoveData(key);
+            return GetAdapterByName(adapterName).RemoveData(key);
         }
 
         /// <summary>
@@ -297,10 +284,28 @@
         /// <seealso cref="IConfigurationDataServicePartial.Refresh(string)"/>
         public void Refresh(string adapterName)
         {
-            m_adapters[adapterName].Refresh();
+            // Same name check as the other adapter-name methods, so an unknown name is reported
+            // as ConfigurationDataAdapterNotSetException instead of a null dereference.
+            GetAdapterByName(adapterName).Refresh();
         }
 
 #pragma warning restore CC0058
+
+        /// <summary>
+        /// Returns the adapter registered under the given site name. A null, empty or unknown
+        /// name throws ConfigurationDataAdapterNotSetException; a null or empty name is rejected
+        /// without looking it up in the collection.
+        /// </summary>
+        private ConfigurationDataAdapter GetAdapterByName(string adapterName)
+        {
+            ConfigurationDataAdapter adapter = string.IsNullOrEmpty(adapterName) ? null : m_adapters[adapterName];
+            if (adapter == null)
+            {
+                throw new ConfigurationDataAdapterNotSetException(string.Format(Agilent.TMDeveloper.ComponentModel.Properties.Resources.Culture, Agilent.TMDeveloper.ComponentModel.Properties.Resources.ConfigAdapterNotSet, adapterName));
+            }
+
+            return adapter;
+        }
 
         /// <summary>
         /// Returns null and already-assignable values unchanged. Otherwise it tries the
